When a player deletes, accepts or rejects someone from the friend detail screen, the server's reply can arrive after they have gone back or opened another player's profile. Today the reply then acts on whoever the screen holds at that moment: it closes the wrong profile and can update the friend list for the wrong person, and after going back it closes the screen a second time. The reply should always update the list for the player the button was pressed for, and should close the screen only while it is still open on that player.

The delete, reject and accept handlers all have the same shape. Each passes m_friendInfo.nDBID to a static helper, together with a callback that calls Unload and then, if the friend list is shown, hands m_friendInfo to the matching tab. The ID is read when the button is pressed, so the request itself goes out for the right player. The callback runs later, and that is where things go wrong.

The cause is what the lambda captures. m_friendInfo is a field, so the closure holds this and reads the field when the callback runs. Initialize assigns that field every time the screen is filled. If the screen is filled for a second player while the first request is pending, the callback sees the second player. The request and its follow-up then disagree about whom they concern.

Take player 101 and player 202. The user presses delete on 101, and before the reply arrives the same controller is initialized for 202. Under the present lines the request carries 101, but the callback unloads the screen now showing 202 and passes 202's FriendInfo to m_tabFriendList.DeleteFriend. The list loses someone who is still a friend and keeps the one who was removed. With the new lines the callback holds 101's object, finds that 202 differs from 101, leaves the screen open and tells the tab to drop 101.

The second case needs no other player at all. The user presses accept on 101 and goes back before the answer arrives. OnBack calls Unload, and the success callback calls Unload again on a screen that is already closed. What a second Unload does depends on the base class, which still has to be checked, but if another screen has opened by then it could probably be disturbed. With the new lines the first close is remembered and the late reply only updates the request list.

Copying m_friendInfo into a local before calling the helper settles whom the follow-up concerns. The local is captured in place of the field, so the tab always receives the object that was current when the button was pressed. That matters because the comment in the delete handler says the same FriendInfo object is removed from the tab, so passing only an ID, or looking up a fresh object, would drift from what the tab is given now. It is also the smallest change: the helpers keep their Action callback, and UITabFriendList, which calls DeleteFriend with a callback of its own, is untouched.

The local alone does not decide whether to close, though. For that the screen has to know whether it is still open and whom it shows. I considered setting m_friendInfo to null on close and testing for that, but the handlers dereference it directly, so a button press while the screen is going away would throw. A separate boolean, set on every close this class starts and cleared in Initialize, avoids that hazard. Clearing it in Initialize matters because a reused controller would otherwise never close itself on a reply again.

For the question of whom the screen shows I compare nDBID rather than object references. If the user goes back and reopens the same player, perhaps with a freshly built FriendInfo, a successful delete should still close that profile, because its buttons no longer match the relationship. Comparing IDs gives that result when the controller is reused. If a new controller is created each time, the old one is marked closed and keeps quiet, which is the safe side to err on.

The tab update stays outside the closing decision. The server has already accepted the action by the time the callback runs, so the list needs the change whether or not the profile is still open. I keep the existing order, closing first and then testing IsShown on the friend list, so the ordinary path behaves as before: press, wait, the profile closes, the tab updates. One thing to check is whether IsShown can be false while another profile covers the list; if so, the tab is skipped in that situation, under the same condition that governs it now.

All three handlers need the same treatment, since fixing only delete would leave accept and reject able to act on the wrong request. Sharing one closing routine keeps the rule in a single place, and OnBack goes through the same path so that the closed state cannot be missed there. The comment at the top of the class says success closes this screen, which is no longer true without a condition, so it has to be reworded, as does the one inside the delete handler.

A test should hold back the reply and cover three situations for each action: the screen untouched, the screen closed with back, and the screen initialized for a different player. The first should give one Unload and one tab call for 101. The second should give no Unload beyond the one from going back, with the tab still called for 101 when the list is shown. The third should leave 202 open and again name 101 to the tab. Closing and then initializing the same controller once more is also worth pinning, to show that a later successful action closes it normally.

@@ -3,8 +3,8 @@
  * static helpers that other screens can call with just a player id. Each helper sends one request
  * and shows a localized message only when the standard error handler lets the reply through;
  * delete first asks for confirmation and greet first asks for text. The instance handlers wrap the
- * helpers, and on success close this screen and update the matching tab of the friend list when
- * that screen is shown.
+ * helpers, and on success update the matching tab of the friend list when that screen is shown.
+ * They also close this screen, but only while it is still open on the player they acted on.
  */
 using UnityEngine;
 
@@ -23,14 +23,18 @@
 	public GameObject	m_btnGreet;
 	public UILabel	m_lbSignature;
 	private FriendInfo	m_friendInfo;
+	// True once this screen has closed itself, until Initialize fills it again.
+	private bool	m_detailClosed;
 
 	/// <summary>
 	/// buttons is a flag set; each button is active when its bit is present, e.g. Delete | Greet
-	/// shows just those two.
+	/// shows just those two. Calling this again moves the screen to another player; replies still
+	/// pending for the previous one then leave it open.
 	/// </summary>
 	public void Initialize(FriendInfo friendInfo, E_FriendDetailButtons buttons)
 	{
 		m_friendInfo = friendInfo;
+		m_detailClosed = false;
 		m_lbName.text = m_friendInfo.sName;
 		m_lbLevel.text = "Lv " + m_friendInfo.nLv;
 		m_lbPKWin.text = m_friendInfo.nPKWin.ToString();
@@ -48,7 +52,24 @@
 
 	private void OnBack()
 	{
+		CloseDetail();
+	}
+
+	private void CloseDetail()
+	{
+		m_detailClosed = true;
 		Unload();
+	}
+
+	/// <summary>
+	/// Closes this screen after a successful action on friendInfo. Does nothing when the screen was
+	/// already closed or shows another player by the time the reply arrives.
+	/// </summary>
+	private void CloseDetailOf(FriendInfo friendInfo)
+	{
+		if (m_detailClosed || m_friendInfo.nDBID != friendInfo.nDBID)
+			return;
+		CloseDetail();
 	}
 
 	private void OnGreet(GameObject go)
@@ -80,12 +101,15 @@
 
 	private void OnDelete(GameObject go)
 	{
-		DeleteFriend(m_friendInfo.nDBID, () => {
-			// Closes this screen, then removes the same FriendInfo object from the friend list tab
-			// if that screen is open.
-			Unload();
+		// m_friendInfo may change before the reply arrives, so keep the friend the button was
+		// pressed for.
+		FriendInfo friendInfo = m_friendInfo;
+		DeleteFriend(friendInfo.nDBID, () => {
+			// Closes this screen if it still shows that friend, then removes the same FriendInfo
+			// object from the friend list tab if that screen is open.
+			CloseDetailOf(friendInfo);
 			if (Singleton<MenuFriendList>.ins.IsShown)
-				Singleton<MenuFriendList>.ins.m_menuCtrl.m_tabFriendList.DeleteFriend(m_friendInfo);
+				Singleton<MenuFriendList>.ins.m_menuCtrl.m_tabFriendList.DeleteFriend(friendInfo);
 		});
 	}
 
@@ -132,10 +156,12 @@
 	{
 		// On success the request list tab is told of the rejection when the friend list screen is
 		// shown.
-		RejectFriendRequest(m_friendInfo.nDBID, () => {
-			Unload();
+		// The friend is kept from the button press, as in OnDelete.
+		FriendInfo friendInfo = m_friendInfo;
+		RejectFriendRequest(friendInfo.nDBID, () => {
+			CloseDetailOf(friendInfo);
 			if (Singleton<MenuFriendList>.ins.IsShown)
-				Singleton<MenuFriendList>.ins.m_menuCtrl.m_tabRequestList.RejectFriendRequest(m_friendInfo);
+				Singleton<MenuFriendList>.ins.m_menuCtrl.m_tabRequestList.RejectFriendRequest(friendInfo);
 		});
 	}
 
@@ -158,10 +184,12 @@
 	{
 		// On success the request list tab is given the accepted FriendInfo when the friend list
 		// screen is shown.
-		AcceptFriendRequest(m_friendInfo.nDBID, () => {
-			Unload();
+		// The friend is kept from the button press, as in OnDelete.
+		FriendInfo friendInfo = m_friendInfo;
+		AcceptFriendRequest(friendInfo.nDBID, () => {
+			CloseDetailOf(friendInfo);
 			if (Singleton<MenuFriendList>.ins.IsShown)
-				Singleton<MenuFriendList>.ins.m_menuCtrl.m_tabRequestList.AcceptFriendRequest(m_friendInfo);
+				Singleton<MenuFriendList>.ins.m_menuCtrl.m_tabRequestList.AcceptFriendRequest(friendInfo);
 		});
 	}
 
